An object read from the database forgets its name as soon as someone types a new one. Name simply holds the last value, so an editor's working copy cannot say what the object is still called on the server, or that it has been renamed at all, unless a second object is carried alongside.

Objects should know their name in the database, plain and schema-qualified, and whether they have been renamed. Copies should keep this, objects not yet created should report no such name, and callers need a way to confirm a completed rename. Existing names and full names must stay as they are.

Name is a plain read-write property today. Whatever was assigned last is all the object knows, and the value it replaces is gone. That is fine for display, but a rename is the one change where the old value matters most, because the server still knows the object by it. The class already separates objects that are in the database from those that are not, through IsNotCreated and ObjectId, yet it says nothing about which name the database has.

The need shows in how editors work. The security editor takes a local copy with CloneTo(null) and works on that copy. If a user changes the copy's name from sales to sales_eu, the copy says sales_eu and FullName is built from sales_eu as well. To address the object on the server, the code has to go back to whichever other instance still holds sales. I want the copy itself to answer that.

I considered leaving this to each script routine by comparing two objects, as the original parameter of GetAlterText suggests. That works only where both instances are at hand, and it does not tell an object on its own whether it has been renamed. Looking the name up by ObjectId would cost a query and is no help to code that only has the object. Remembering one string next to Name is cheaper and travels with the object.

So the Name setter keeps storing the value, and it also records that value as the database name as long as none has been recorded. The first non-empty name wins; later assignments leave it alone. Treating an empty string like null matters for an object that is built without a name and filled in a moment later: the real name is then taken as the starting point and is not mistaken for a rename. A name given at construction probably arrives through the same setter, so I see no need for separate handling there.

Take an existing object named sales in schema dbo, then set Name to sales_eu. Under the present lines Name gives sales_eu, FullName gives dbo.sales_eu, and sales cannot be recovered. Under the new lines those two results are unchanged, while OriginalName gives sales, OriginalFullName gives dbo.sales and IsRenamed is true. Setting Name back to sales makes IsRenamed false again, which is right because nothing is left to rename. The comparison is ordinal, so sales to Sales counts as a rename; a server can keep that difference, and ignoring it would silently drop the user's change.

An object that is not created has no name in the database, so OriginalName and OriginalFullName return null for it and IsRenamed is false however often its name is edited. SqlSecurity sets IsNotCreated to true on objects it makes, and that flag is the right thing to follow. The interesting moment is when the flag goes from true to false: the object has just been created under its present name, so that name becomes the recorded one. For example, a new object first called role1 and then changed to auditors reports auditors as its database name once the flag is cleared, and is not renamed. Assigning false to a flag that is already false must do nothing to the recorded name, otherwise a harmless repeat would wipe out a pending rename; the setter therefore acts only on the actual transition.

For an existing object there is no such moment, so the caller has to say when a rename has been carried out. AcceptRename does that by taking the present name as the recorded one. I do not want the object to guess this, since only the code that ran the script knows whether it succeeded.

Copies need no extra work beyond the comment. Clone is documented as a member-wise copy, and the recorded name and the flag are ordinary fields of the object, so they go along with the rest. I mention it in the comment because editors depend on it.

For the qualified name I share the schema rule between FullName and OriginalFullName, so an empty schema still gives the bare name in both. OriginalFullName uses the present SchemaName: it covers a changed name, not a move to another schema, and I would rather keep those apart. FullName is virtual, so OriginalFullName is too; a kind that overrides the first probably wants to override the second, and that still has to be checked, as does whether any derived class already has a member with one of the new names.

Tests should pin down the sales example including the way back, a copy renamed after cloning while its source stays unrenamed, the late first name, and a created object after the flag is cleared. One more should repeat the false assignment after a rename and expect IsRenamed to stay true, and another should call AcceptRename and expect it to turn false. A loader that constructs existing objects with a placeholder name and corrects it later would look like a rename; I should check for that, and AcceptRename is the remedy if one exists.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Base of the objects read from a connection. An object made in an editor and not yet in the
 	/// database is IsNotCreated; ObjectId is the server's id of an object read from the catalog.
+	/// Name can be edited; OriginalName stays the name the object has in the database.
 	/// </summary>
 	public abstract class DbObject : IDbObject, ICloneable
 	{
@@ -20,7 +21,42 @@
 
 		public IIocContainer IocContainer { get; private set; }
 
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return name; }
+			set
+			{
+				name = value;
+				// the first real name is the one the object was read with
+				if (string.IsNullOrEmpty(originalName))
+				{
+					originalName = value;
+				}
+			}
+		}
+
+		private string name;
+
+		private string originalName;
+
+		/// <summary>
+		/// The name the object has in the database, whatever Name is changed to; null for an
+		/// object that is not created.
+		/// </summary>
+		public string OriginalName => IsNotCreated ? null : originalName;
+
+		/// <summary>
+		/// True for a created object whose Name differs from its name in the database.
+		/// </summary>
+		public bool IsRenamed => !IsNotCreated && !string.Equals(Name, originalName, StringComparison.Ordinal);
+
+		/// <summary>
+		/// Takes Name as the name in the database, once a rename has been carried out there.
+		/// </summary>
+		public void AcceptRename()
+		{
+			originalName = Name;
+		}
 
 		public string Owner { get; set; }
 
@@ -57,9 +93,23 @@
 		public int ObjectId { get; set; } = -1;
 
 		/// <summary>
-		/// True for an object made in an editor that is not in the database yet.
+		/// True for an object made in an editor that is not in the database yet. Clearing it means
+		/// the object was created under its present Name, which becomes OriginalName.
 		/// </summary>
-		public bool IsNotCreated { get; set; }
+		public bool IsNotCreated
+		{
+			get { return isNotCreated; }
+			set
+			{
+				if (isNotCreated && !value)
+				{
+					originalName = Name;
+				}
+				isNotCreated = value;
+			}
+		}
+
+		private bool isNotCreated;
 
 		/// <summary>
 		/// Existing for an object read from the database, New for one not created yet.
@@ -90,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// A member-wise copy; kinds holding lists copy them in CloneInternal.
+		/// A member-wise copy; kinds holding lists copy them in CloneInternal. The copy keeps
+		/// OriginalName, so it can be renamed and still tell the name in the database.
 		/// </summary>
 		public object Clone()
 		{
@@ -108,9 +159,19 @@
 			return Name;
 		}
 	
+		/// <summary>
+		/// OriginalName qualified by the present schema; null for an object that is not created.
+		/// </summary>
+		public virtual string OriginalFullName => IsNotCreated ? null : QualifyName(OriginalName);
+
+		private string QualifyName(string objectName)
+		{
+			return string.IsNullOrEmpty(SchemaName) ? objectName : SchemaName + "." + objectName;
+		}
+
 		public virtual string FullName
 		{
-			get { return string.IsNullOrEmpty(SchemaName) ? Name : SchemaName + "." + Name; }
+			get { return QualifyName(Name); }
 		}
 }
 }
